The test for a description entered on several lines only tries two lines, and it would still pass if everything after the first line were lost on saving. It should also cover longer entries and entries with a blank line, and check that no entered text disappears.

AFileDescriptionEnteredOnSeveralLinesIsSavedWithoutLineBreaks types "first line", a line break and "second line" into the EnterDescription dialog. It then checks that the stored description starts with "first line" and contains neither "\n" nor "\r". Nothing looks at the second line. If saving cut the text at the first break, the description would be "first line" and all three asserts would pass, although the user had lost text. A single break also cannot tell whether every break is removed or only the first.

I turn the test into a theory, because the upload, the timer and the handler call are the same for every entry and only the text differs. The entry is one string in which a bar marks each line break. The test splits it and joins the parts with Environment.NewLine, so the dialog still gets the platform's own line break. The two-line case stays, and a three-line case and one with a blank line in the middle join it. Each case uploads under its own file name, because the server behind the fixture passed to the test class is probably shared, and a second "lines.txt" could clash with the first.

The new check searches for each entered line from the end of the previous one, so lines must be present and in order. For a stored "first line", the search for "second line" starts at position 10 and returns -1, so the case now fails. For "first line second line" it finds the text at 11 and passes. In the three-line case, a result such as "first line second line\nthird line", which the two-line entry could never provoke, fails the existing line feed assert.

The blank line is an empty string, which IndexOf finds at the start position, so it passes without demanding any particular trace in the result. I deliberately leave open what replaces a break, since the test's name only promises that no breaks remain. The existing asserts all stay and apply to every case.

@@ -86,17 +86,22 @@
 			Assert.Equal("the plan", shownDescription);
 		}
 
-		[Fact]
-		public void AFileDescriptionEnteredOnSeveralLinesIsSavedWithoutLineBreaks()
+		[Theory]
+		[InlineData("lines.txt", "first line|second line")]
+		[InlineData("threelines.txt", "first line|second line|third line")]
+		[InlineData("blankline.txt", "first line||last line")]
+		public void AFileDescriptionEnteredOnSeveralLinesIsSavedWithoutLineBreaks(string name, string entered)
 		{
-			Upload("lines.txt", string.Empty);
+			// A bar in the entered text stands for a line break.
+			string[] lines = entered.Split('|');
+			Upload(name, string.Empty);
 			System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 100 };
 			answer.Tick += delegate
 			{
 				foreach (EnterDescription dialog in Application.OpenForms.OfType<EnterDescription>().Where(f => f.Visible).ToList())
 				{
 					// The line break is the platform's NewLine.
-					dialog.DescriptionTextBox.Text = "first line" + Environment.NewLine + "second line";
+					dialog.DescriptionTextBox.Text = string.Join(Environment.NewLine, lines);
 					((Button)dialog.Controls.Find("OKButton", true)[0]).PerformClick();
 				}
 			};
@@ -108,8 +113,16 @@
 
 			// Fetched again so the description is the one the server keeps.
 			form.FileInformation.GetFileStructure("admin@example.org");
-			string description = File("admin@example.org", "lines.txt").Description;
+			string description = File("admin@example.org", name).Description;
 			Assert.StartsWith("first line", description);
+			// Every line must be kept, in the order entered.
+			int position = 0;
+			foreach (string line in lines)
+			{
+				int found = description.IndexOf(line, position, StringComparison.Ordinal);
+				Assert.True(found >= 0, "'" + line + "' is missing in '" + description + "'");
+				position = found + line.Length;
+			}
 			// Neither a line feed nor a carriage return may remain, whichever NewLine is.
 			Assert.DoesNotContain("\n", description);
 			Assert.DoesNotContain("\r", description);
